The game always opens in a 1280×720 window, and nothing lets a player switch to fullscreen. On a large monitor that leaves a small window that cannot grow to fill the display. Players expect Alt+Enter to move between windowed and fullscreen, as in most PC games, and a settings menu should be able to read and set the mode too. Holding the keys down must switch only once, and the shortcut should only work while the game window has focus. The back-buffer size and everything else about start-up stays as it is.

At present the constructor creates the `GraphicsDeviceManager`, sets a preferred back buffer of 1280 by 720 and never touches the display mode again. The manager is a public field, so a scene could flip it by reaching into XNA directly, but nothing in the game offers a switch. No key is watched for it either. `Update` steps the run time, the controller, the scenarios, the audio engine and the asset watcher, and none of them deals with the window. So the game can only ever run windowed at the size it starts with.

I want two things on `GameManager`. The first is a public `FullScreen` property that reads `GraphicsDeviceManager.IsFullScreen` and, when set to a different value, stores it and applies it. The second is a small per-frame check, called first in `Update`, that flips that property when Enter goes down while either Alt key is held. The property belongs here because the class owns the device manager, and every scene already reaches the game's systems through this object. A settings screen added later can bind to the property without knowing about XNA's device manager.

The code offers another route: map the shortcut through `Controller`, which already answers `Pressed(Button.A)` for gameplay. I am not taking it. Controller buttons are probably abstract gameplay inputs shared with gamepads, and Alt+Enter is a window-level shortcut that has no gamepad meaning. Reading `Keyboard.GetState()` directly keeps the shortcut out of the input map. The only cost is an import of `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already uses.

Holding a key down must not toggle every frame. So I keep the previous frame's `KeyboardState` in a field and count Enter only on the frame it goes from up to down. Alt only has to be held at that moment, in either order of pressing. The default `KeyboardState` reports every key as up, so the first frame needs no special case. The check also requires `IsActive`. Otherwise keys pressed in another window, or a state left over when focus returns, could flip the mode while the player is elsewhere. The stored state is still refreshed while the window is inactive, so no stale edge is waiting when focus comes back.

For the setter I call `ApplyChanges` only when `GraphicsDeviceManager.GraphicsDevice` is not null. Before the device exists, setting `IsFullScreen` is enough, because the manager picks it up when it creates the device. I use the manager's own device property rather than the game's `GraphicsDevice` so that a caller setting the mode early never meets an exception. Setting the value it already has does nothing, so a menu that writes the property back unchanged causes no device reset. The preferred back buffer stays at 1280 by 720 in both modes. Fullscreen therefore asks the display for that mode, and no other caller sees a different buffer size.

Take an example. In frame N the player holds Left Alt and presses Enter, and the game is windowed. Today nothing happens and the window stays 1280 by 720. With the change, frame N finds Alt held and Enter newly down, sets `FullScreen` to true and applies it. In frame N+1 both keys are still down, but Enter was already down last frame, so there is no second flip. Pressing Enter alone in a menu gives `altHeld` false and no change. Releasing Enter and pressing it again with Alt held returns the game to windowed.

One thing still has to be checked. `Controller` probably samples the keyboard too, so a scene that treats plain Enter as a confirm could also react to Alt+Enter. If that turns out to be a problem, the scene side is where to filter it. Mapped buttons are not affected, since the toggle consumes nothing.

A unit test can pin down the property without a window. On a fresh `GameManager` from the fixture, setting `FullScreen` to true before the device exists should make reading it return true, without throwing. Setting it to the same value again should leave it unchanged. The key edge logic depends on the real keyboard and focus, so it is best covered by checking by hand that a held Alt+Enter toggles exactly once.

@@ -2,6 +2,7 @@
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ProjectB
 {
@@ -52,6 +53,7 @@
 
         protected override void Update(GameTime gameTime)
         {
+            UpdateFullScreenToggle();
             m_runTime.Update(gameTime, MaxFrameTime);
             Controller.Update(m_runTime);
             Scenarios.Update(m_runTime);
@@ -81,6 +83,40 @@
         }
 
         /// <summary>
+        /// Whether the game fills the screen. Setting it switches the display mode at once if the
+        /// device exists, or when the device is created otherwise; Alt+Enter flips it while the
+        /// window has focus.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return GraphicsDeviceManager.IsFullScreen; }
+            set
+            {
+                if (value == GraphicsDeviceManager.IsFullScreen)
+                    return;
+                GraphicsDeviceManager.IsFullScreen = value;
+                if (GraphicsDeviceManager.GraphicsDevice != null)
+                    GraphicsDeviceManager.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Flips FullScreen on the frame Enter goes down while either Alt key is held, so a held
+        /// chord switches only once.
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altHeld = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && !m_lastKeyboard.IsKeyDown(Keys.Enter);
+            m_lastKeyboard = keyboard;
+            if (IsActive && altHeld && enterPressed)
+            {
+                FullScreen = !FullScreen;
+            }
+        }
+
+        /// <summary>
         /// The longest frame a scene is stepped by, in seconds.
         /// </summary>
         private const float MaxFrameTime = 0.1f;
@@ -104,5 +140,10 @@
 
         private RunTime m_runTime;
         private LoadScreen m_loadScreen = new LoadScreen();
+
+        /// <summary>
+        /// The keyboard as it was last frame, to see keys go down.
+        /// </summary>
+        private KeyboardState m_lastKeyboard;
     }
 }
